Adding a report that already carries its layout content stores an empty file, and the content is silently lost. A new report should be saved with the content it is given, and a failed write of that content should raise an error. Reports added without content should still start empty.

AddAsync computes the target path and id, calls CreateEmptyFile and returns whatever FindByIdAsync finds. It never looks at reportFile.Content, and its summary says so outright. A caller who fills in Content gets a report back as if all went well, while the file on disk holds nothing. To store the layout, that caller has to follow up with a second call.

I want to keep CreateEmptyFile as the first step and write the bytes straight after it. Passing the content into that helper is the obvious alternative, but failures in there are swallowed. A write that broke halfway would leave a file behind, and the lookup would present it as a good report. Writing in AddAsync lets the exception reach the caller. The signature stays as it is, which matters because both the client and the server register this class behind IReportFileService.

Take a report of type "palletlabels" named "Invoice" with three bytes of Content. Today palletlabels/Invoice.frx ends up with zero bytes; afterwards it holds those three. With Content null, both give an empty file. An empty array also gives an empty file, since zero bytes are written. An existing file of the same name is still replaced, so the summary only needs new wording there.

If creation fails and no file exists, the write has to be skipped, so that the lookup still returns null instead of a new exception appearing. If the write itself fails, an empty or partial file can remain. I would not delete it: when creation failed on an existing locked file, that would remove somebody's earlier report. The summary should mention this. Tests should pin down the stored bytes for a filled Content, the empty file for null, and the replacement of a longer existing file by shorter content.

@@ -262,8 +262,11 @@
     }
 
     /// <summary>
-    /// Creates an empty file; any Content on the argument is ignored. An existing file with the
-    /// same name is truncated by File.Create.
+    /// Creates the file with the Content of the argument, or an empty file when Content is null.
+    /// An existing file with the same name is overwritten. LastModified on the argument is not
+    /// used; the file gets the current time.
+    /// Returns null when the file could not be created. Errors while writing the content are
+    /// thrown, and an empty or partial file can then remain.
     /// </summary>
     public async Task<ReportFile?> AddAsync(ReportFile reportFile)
     {
@@ -280,6 +283,13 @@
         
         // Failures are swallowed inside, so the lookup below then returns null.
         CreateEmptyFile(newFilePath);
+
+        // Without a file there is nothing to fill, and the lookup below reports the failure.
+        // Write errors are not swallowed here: an empty file must not pass for a stored layout.
+        if (reportFile.Content != null && File.Exists(newFilePath))
+        {
+            await File.WriteAllBytesAsync(newFilePath, reportFile.Content);
+        }
 
         return await FindByIdAsync(newFileId);
     }
